When the ball rolls over an open tile, the tile's sprite disappears in the same frame. On a long slide a whole row pops out at once, and painting gives no visual feedback. Painted tiles should fade out over a short time that designers can adjust per tile prefab. A setting of zero or less should keep today's instant behaviour. A tile must still count as painted the moment it is hit. Re-initialising or un-painting a tile partway through the fade must leave it fully visible, not half transparent or hidden later.

At present `TogglePainted(true)` does two things at once: it sets `sprite.enabled = false` and it sets `IsPainted = true`. The comment above those lines says painting hides the sprite instead of recolouring it. The hide is a hard cut. `OnTriggerEnter` calls this when an object tagged "Ball" enters an open, unpainted tile, so every tile the ball crosses vanishes in the frame its collider is touched. The feature I want is a short fade to transparent, ending in the same hidden state the tile reaches today.

The logical state and the visual state have to separate. `IsPainted` must still become true immediately. `OnTriggerEnter` relies on it to paint only once, and game logic that counts painted tiles probably reads it, so it cannot wait for an animation. Only the disabling of the sprite moves to the end of the fade. So in the painting branch I set `IsPainted = true` first, then either start a coroutine or hide at once.

For the animation I use a coroutine on the tile itself. It reads the current `sprite.color`, keeps its alpha as the starting value, and each frame lowers the alpha with `Mathf.Lerp(startAlpha, 0f, elapsed / paintFadeDuration)` while adding `Time.deltaTime` to `elapsed`. When `elapsed` reaches the duration it disables the sprite. `Mathf.Lerp` clamps its parameter, so the last iteration always lands exactly on zero alpha even if the frame overshoots. A tween library or an Animator would also work, but nothing like that is used here, and a colour ramp on a `SpriteRenderer` is a few lines of plain Unity. The duration is a serialized `float` in seconds, next to the existing serialized `sprite` field, with a small default of 0.15 so prefabs get the effect without being touched.

The instant path stays for two cases. One is a duration of zero or less, which lets a designer turn the fade off and get today's behaviour exactly. The other is a GameObject that is not active in the hierarchy, where `StartCoroutine` cannot run and would log an error. In both cases the branch falls back to `sprite.enabled = false`. The same fallback covers a tile whose sprite is already hidden, so painting it again just keeps it hidden.

The risky part is interruption. If `Init` runs while a fade is in progress, `ToggleOpen` restores the full colour and `sprite.enabled` goes back to true. But the coroutine would keep lowering alpha on the next frame and finally disable the sprite of a tile that is supposed to be fresh and paintable. `TogglePainted(false)` has the same problem. So I keep the running `Coroutine` in a field and add a small helper that stops it and clears the field. `Init` calls the helper before `ToggleOpen`, so the colour it sets wins. The un-paint branch calls it before it resets the colour and re-enables the sprite. The painting branch also calls it before starting a new fade, so two fades never fight over the same renderer.

A third interruption is the tile being deactivated mid-fade. Unity stops the coroutine, and the sprite would be left enabled and partly transparent even though `IsPainted` is true. An `OnDisable` that sees a pending fade clears the handle and disables the sprite, so the tile ends in the hidden state it would have reached anyway. Leaving the colour at a low alpha after the fade is harmless. Both ways back to visible, `TogglePainted(false)` and `Init` through `ToggleOpen`, assign the colour from the global data again.

Some examples. With `paintFadeDuration` at 0.15 and a steady frame time of about 0.0167 seconds, the ball entering a tile today disables its sprite in that frame. With the fade, `IsPainted` is true in that same frame. The alpha drops to roughly eight ninths of the tile colour's alpha after the first frame and reaches zero after about nine frames, and then the sprite is disabled. With `paintFadeDuration` at 0, the branch goes straight to `sprite.enabled = false`, just as today. If `Init(true)` comes three frames into a 0.15 second fade, the coroutine is stopped, `ToggleOpen` writes the full tile colour, and the tile stays visible and paintable.

Callers do not change. The tile manager builds tiles with `Init(true)` and `Init(false)` and walks `Neighbors` while checking `IsOpen`, and none of that is touched. The ball's movement probably does not depend on whether the sprite is visible. The coroutine needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import. I also update the comment in `Init` to say that a running fade is cancelled first, and the painting comment to explain why the flag is set before the visual catches up.

A test should check several things. `IsPainted` is true right after `TogglePainted(true)` even though the sprite is still enabled, and the sprite is disabled once the duration has passed. A second trigger during the fade does not restart anything. `Init` or `TogglePainted(false)` during a fade leaves the sprite enabled at full colour on later frames. A duration of zero hides the sprite in the same call, and disabling the object mid-fade leaves the sprite disabled.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,12 +15,19 @@
     [SerializeField]
     SpriteRenderer sprite;
 
+    /// <summary> 칠해질 때 타일이 사라지는 시간(초). 0 이하면 즉시 숨김 </summary>
+    [SerializeField]
+    float paintFadeDuration = 0.15f;
+
+    Coroutine paintFade;
+
     /// <summary> 타일 스크립트 초기화 함수 </summary>
     /// <param name="isOpen">이동 가능한 타일인지?</param>
     public void Init(bool isOpen)
     {
-        // The painted flag is reset and the sprite shown again after colouring, so re-initialising
-        // a tile makes it paintable again.
+        // Any running paint fade is cancelled first; then the painted flag is reset and the sprite
+        // shown again after colouring, so re-initialising a tile makes it paintable again.
+        StopPaintFade();
         ToggleOpen(isOpen);
         sprite.enabled = true;
         IsPainted = false;
@@ -57,12 +65,22 @@
     {
         if (isPainted)
         {
-            // Painting hides the sprite rather than recolouring it.
-            sprite.enabled = false;
+            // Painting hides the sprite rather than recolouring it. The flag is set at once so the
+            // tile counts as painted and cannot be painted twice while the sprite is still fading.
             IsPainted = true;
+            StopPaintFade();
+            if (paintFadeDuration > 0f && sprite.enabled && gameObject.activeInHierarchy)
+            {
+                paintFade = StartCoroutine(FadeOutPainted());
+            }
+            else
+            {
+                sprite.enabled = false;
+            }
         }
         else
         {
+            StopPaintFade();
             sprite.color = DataManager.Instance.globalData.colorTile;
             sprite.enabled = true;
             IsPainted = false;
@@ -77,4 +95,41 @@
             TogglePainted(true);
         }
     }
+
+    private void OnDisable()
+    {
+        // A fade cut short by deactivation still ends in the hidden, painted state.
+        if (paintFade != null)
+        {
+            paintFade = null;
+            sprite.enabled = false;
+        }
+    }
+
+    /// <summary> 칠해진 타일의 스프라이트를 서서히 투명하게 만든 뒤 숨김 </summary>
+    IEnumerator FadeOutPainted()
+    {
+        Color color = sprite.color;
+        float startAlpha = color.a;
+        float elapsed = 0f;
+        while (elapsed < paintFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            color.a = Mathf.Lerp(startAlpha, 0f, elapsed / paintFadeDuration);
+            sprite.color = color;
+            yield return null;
+        }
+        sprite.enabled = false;
+        paintFade = null;
+    }
+
+    /// <summary> 진행 중인 페이드가 있으면 중단 </summary>
+    void StopPaintFade()
+    {
+        if (paintFade != null)
+        {
+            StopCoroutine(paintFade);
+            paintFade = null;
+        }
+    }
 }
